The baby's birth date is stored as a separate year, month and day, and the class handles it unevenly. Reading BirthDay throws when the parts form no real date, such as day 31 with month 2. BabyAge accepts that date, and for a stored year of 0, which BirthDay treats as no date, it reports an age of thousands of years. Impossible parts should read as the nearest real date everywhere, and a year of 0 or below should give age -1 and timestamp 0. Age in whole months should also be available, since years are too coarse for small children. Stored values and results for real dates must not change.

The birth date lives in three ints, BabyYear, BabyMonth and BabyDay, and nothing in the class treats them as one date. BabyAge compares the three numbers with today's parts by hand, while BirthDay passes them straight to the DateTime constructor. Both setters then split a date into the same three assignments. Each member therefore has its own idea of what the stored parts mean, and the ideas only agree when the parts happen to be a real calendar date.

The clearest failure is in BirthDay. With year 2021, month 2 and day 31 stored, the constructor throws ArgumentOutOfRangeException, and the existing comment admits as much for month 0. That state is easy to reach because the parts have separate public setters: a date of 31 January becomes impossible the moment only the month is changed to 2. Whoever reads the timestamp at that point gets an exception from what looks like a plain property.

BabyAge has the opposite weakness: it never complains. For the same 31 February 2021, read on 28 February 2023, it takes a year difference of 2, sees that the months match and that 28 is below 31, and answers 1. No day in February can ever satisfy that comparison, so the birthday only counts from 1 March. If the date reads as 28 February 2021, the answer on that day is 2, which is what the nearest real date implies.

A year of 0 shows the two members disagreeing outright. BirthDay returns 0.0 for it, so there it means that no date is known. BabyAge has no such case: with year 0, month 1 and day 1 stored, on 10 March 2024 it returns 2024. The getter already has -1 as its answer when no sensible age exists, so returning -1 here is the natural choice. This is a result a caller can notice, which is why the task has to ask for it.

I want one place that turns the three ints into a date, and everything else built on it. BabyBirthDate does that: its getter clamps the year to 1 through 9999, the month to 1 through 12, and then the day to the length of that particular month. The order matters, because the upper limit for the day is unknown until year and month are settled. Mathf.Clamp comes from UnityEngine, which the class already relies on for PlayerPrefs, and DateTime.DaysInMonth handles leap years.

I considered correcting the parts in the setters of BabyDay, BabyMonth and BabyYear instead. That would go wrong precisely in the case that hurts. If a screen sets the day to 31 while the old month is still 2, a correcting setter stores 28 or 29, and the real day is lost when the month becomes 3 a moment later. Correcting on read leaves the stored ints exactly as they were given, so the order in which a caller writes the parts does not matter, and saved data needs no migration.

Catching the exception in BirthDay would be smaller, but it would only hide the symptom and force me to invent a timestamp for a date that is off by a day or two. It would also leave BabyAge with its own interpretation. Clamping gives both members the same day, and the value stays close to what the user most likely meant.

For the new age in months I count calendar months rather than dividing a number of days. BabyAgeInMonths takes the year difference times 12 plus the month difference, and subtracts one if today's day is below the birth day. BabyAge then divides by 12. Two independent calculations could drift apart around a birthday; deriving the years from the months means that a child of 47 months is always 3 and one of 48 months is always 4.

For real dates the year result is the same as before. Take a birth date of 20 May 2020 read on 10 March 2024. The present getter starts from 4, sees that month 3 is below month 5, and returns 3. The new path computes 48 plus 3 minus 5, which is 46, takes one off because 10 is below 20, and gets 45 months; integer division by 12 gives 3 again. On 20 May 2024 both paths give 4.

The negative side needs care, because C# integer division rounds towards zero and -1 divided by 12 is 0. An unborn child would turn into a newborn if I divided blindly. The months value is therefore limited to -1 at the lowest, and BabyAge passes any negative value on as -1 before dividing. The present getter also ends up at -1 when the birth date lies later in the current year, since it starts at 0 and subtracts one, so this agrees with today's behaviour.

Days that a month lacks follow the rule BabyAge already uses. A child born on 29 February turns a year older on 1 March in a common year, because 28 is below 29 on the last day of February. The month count works the same way: someone born on 31 January completes the third month on 1 May, not on 30 April. Choosing the last day of the short month might feel kinder, but it would move the yearly result for real leap-day birthdays, and that must not change.

The setters keep what they store. Assigning 5 to BabyAge still goes back four years from today, and assigning seconds to BirthDay still adds them to the local epoch; both now hand the resulting date to BabyBirthDate, which writes year, month and day in the same order. The time of day is dropped, as it is now. The rewritten getters read their own properties instead of going through Global.userInfo. The class comment already says that stored keys give the same result either way, and Global keeps its shared instance in a static field, so nothing changes for it.

One limit stays on purpose. BabyYear defaults to 1970, so a profile with no stored birthday still reads as 1 January 1970 and still yields a large age. Turning that into -1 would change what every new profile returns, and some screen probably relies on the default date, so I leave it alone. Only a year of 0 or below that has actually been stored counts as missing. A negative year currently makes BirthDay throw, and it now takes the same path as 0.

A test should pin the reading of impossible parts: year 2021, month 2, day 31 reads as 28 February, year 2020 with the same parts reads as 29 February, and the stored day is still 31 afterwards. It should check that year 0 gives -1 for both ages and 0.0 for BirthDay, that BirthDay keeps the date through a write and a read, and that a birth date of tomorrow gives -1. The ages depend on the current date, so those cases should build their birth dates relative to DateTime.Today.

@@ -7,6 +7,8 @@
  * and tags through UMPush. Several members read other fields through Global.userInfo rather than
  * this. That gives the same result for stored keys, but VipLevel depends on the viplevel field of
  * whichever instance Global.userInfo holds.
+ * The baby's birth date is stored as three separate ints. BabyBirthDate joins them into one real
+ * date, and the age and timestamp members work from that date.
  */
 using System;
 using System.Linq;
@@ -338,42 +340,47 @@
 		}
 	}
 
-	public int BabyAge
-	{
-		get
-		{
-			DateTime now = DateTime.Now;
-			int year = now.Year;
-			int month = now.Month;
-			int day = now.Day;
-			// A birth year later than the current year yields -1 instead of a negative age.
-			if (year < Global.userInfo.BabyYear)
+	/// <summary>
+	/// Whole calendar months since BabyBirthDate. -1 means that the stored year is 0 or below, or
+	/// that the birth date is still ahead.
+	/// </summary>
+	public int BabyAgeInMonths
+	{
+		get
+		{
+			// BirthDay treats such a year as "no birth date", so no age is counted from it either.
+			if (BabyYear <= 0)
 			{
 				return -1;
 			}
-			// Starts from the difference in years and subtracts one if this year's birthday is
-			// still ahead. For example, with the birth month at 5 and the current month at 3, the
-			// age is the year difference minus one.
-			int age = year - Global.userInfo.BabyYear;
-			if (month == Global.userInfo.BabyMonth && day < Global.userInfo.BabyDay)
-			{
-				age--;
+			DateTime today = DateTime.Today;
+			DateTime birthDate = BabyBirthDate;
+			int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+			// The running month counts only once the birth day is reached. If the month has no such
+			// day, it counts from the first of the next month.
+			if (today.Day < birthDate.Day)
+			{
+				months--;
 			}
-			else if (month < Global.userInfo.BabyMonth)
-			{
-				age--;
-			}
-			return age;
+			return Mathf.Max(months, -1);
+		}
+	}
+
+	public int BabyAge
+	{
+		get
+		{
+			// Whole years follow from the whole months: 47 months is 3 years, 48 months is 4. A
+			// negative value is handled first, because -1 / 12 would round to 0.
+			int months = BabyAgeInMonths;
+			return (months < 0) ? -1 : months / 12;
 		}
 		set
 		{
 			DateTime now = DateTime.Now;
 			// The stored date lies value - 1 years before today. For example, setting 5 stores
 			// today's month and day, four years back.
-			now = now.AddYears(-(value - 1));
-			BabyYear = now.Year;
-			BabyMonth = now.Month;
-			BabyDay = now.Day;
+			BabyBirthDate = now.AddYears(-(value - 1));
 		}
 	}
 
@@ -381,32 +388,30 @@
 	{
 		get
 		{
-			// A year of 0 returns 0 seconds. The BabyYear default is 1970, so this case needs an
-			// explicit 0 to be stored.
-			if (Global.userInfo.BabyYear == 0)
+			// A year of 0 or below returns 0 seconds. The BabyYear default is 1970, so this case
+			// needs such a year to be stored explicitly.
+			if (BabyYear <= 0)
 			{
 				return 0.0;
 			}
-			// Seconds are counted from 1970-01-01 converted to local time. Invalid stored parts,
-			// such as month 0, make the DateTime constructor throw.
+			// Seconds are counted from 1970-01-01 converted to local time. BabyBirthDate is always
+			// a real date, so invalid stored parts, such as month 0, do not throw here.
 			DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			return (new DateTime(Global.userInfo.BabyYear, Global.userInfo.BabyMonth, Global.userInfo.BabyDay) - epoch).TotalSeconds;
-		}
-		set
-		{
-			DateTime birthDate = DateTime.MinValue;
+			return (BabyBirthDate - epoch).TotalSeconds;
+		}
+		set
+		{
 			DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			// This is the inverse of the getter: the seconds are added to the same local epoch and
-			// split into year, month and day.
-			birthDate = epoch.AddSeconds(value);
-			BabyYear = birthDate.Year;
-			BabyMonth = birthDate.Month;
-			BabyDay = birthDate.Day;
+			// This is the inverse of the getter: the seconds are added to the same local epoch, and
+			// BabyBirthDate keeps only the year, month and day.
+			BabyBirthDate = epoch.AddSeconds(value);
 		}
 	}
 
 	/// <summary>
 	/// The defaults (day 1, month 1, year 1970) together form the epoch date used by BirthDay.
+	/// Each part is stored exactly as given, so the three can be set in any order; BabyBirthDate
+	/// settles combinations that are not a real date.
 	/// </summary>
 	public int BabyDay
 	{
@@ -441,6 +446,29 @@
 		set
 		{
 			PlayerPrefs.SetInt("BabyMonth", value);
+		}
+	}
+
+	/// <summary>
+	/// BabyYear, BabyMonth and BabyDay joined into one date at midnight. Parts out of range are read
+	/// as the nearest valid value and stay unchanged in storage, so day 31 with month 2 reads as the
+	/// last day of February.
+	/// </summary>
+	public DateTime BabyBirthDate
+	{
+		get
+		{
+			int year = Mathf.Clamp(BabyYear, 1, 9999);
+			int month = Mathf.Clamp(BabyMonth, 1, 12);
+			// The day comes last because its upper limit depends on the year and the month.
+			int day = Mathf.Clamp(BabyDay, 1, DateTime.DaysInMonth(year, month));
+			return new DateTime(year, month, day);
+		}
+		set
+		{
+			BabyYear = value.Year;
+			BabyMonth = value.Month;
+			BabyDay = value.Day;
 		}
 	}
 
